OptionsPageViewModel is harder to read and extend than it should be. The constructor casts every options item to all five known types up front, then checks each result again in a long chain that repeats the same add to the list. Supporting another kind of item means touching two distant spots in step. Attaching a view and clearing the input state are similarly wordy about types. Please simplify this so that each type question is asked once and the constructor reads at a glance. Nothing should change for callers: same entries, same order, unknown items still skipped.

The constructor takes an OptionsPage and walks page.MenuItems. For every item it first fills five locals with the result of an as cast, one per known item type, and only then starts an if and else-if chain that asks which of those locals is not null. Each branch of that chain does the same thing: it builds one view model and adds it to MenuItems. The decision about which view model belongs to an item is therefore mixed with filling the list.

The real awkwardness is that each type appears in two places that must agree. A sixth kind of item would need a cast in the upper block and a branch in the lower one. A local that is declared but never tested would compile and the item would be silently skipped, because skipping is what the loop does with anything it does not recognise. I want the type test and the use of its result to be a single step, so that half of the pair cannot be forgotten.

I separate the two concerns. A private static method, CreateMenuItem, takes an IOptionsItem and returns the matching view model, or null when there is none. The constructor keeps the loop, calls that method, and adds the result when it is not null. There is then a single Add call in the constructor instead of five, and the rule that unknown items are skipped is stated by an explicit check rather than by the absence of a final else.

Inside CreateMenuItem I use type patterns, one if per type, each returning straight away. A switch with type cases would look tidier, but the existing comment says an item may be castable to several of these types and that the first match wins. If one of those classes derived from another that is tested earlier, the compiler would reject the later switch case as already handled. I would have to check the class hierarchy before relying on that, whereas consecutive ifs compile whatever the relationship is, just as the present chain does.

I also considered a dictionary from item type to a factory delegate. It would match on the exact runtime type, so an item of a derived class that passes an as cast today would stop being found. That is a change in results and not a simplification. A LINQ pipeline over page.MenuItems is tempting too, but the foreach with an explicit IOptionsItem loop variable makes no further demand on the type of that collection, so I leave the loop alone.

Take a page holding a check box item, then an item of some unrelated type, then a list item, and assume none of them is castable to more than one of the five. Today each item goes through five casts, fifteen in all; the first lands in the checkBoxItem branch, the second matches nothing, and the third lands in the listItem branch. MenuItems ends with two entries, check box first. With the new lines the check box item returns after one test, the unrelated one fails all five and gives null, and the list item returns after two. MenuItems again holds the same two kinds of entry in the same order.

A null element in the page's collection is worth a thought as well. Today every cast of null yields null, no branch is taken and the element is skipped. A type pattern never matches null, so CreateMenuItem falls through to its final return and the constructor skips the element in the same way. An empty page still produces an empty list rather than a null one.

That last point depends on where the list is created. The constructor currently assigns it right after Page, although the value never depends on the argument. I move the creation onto the property itself, so the constructor is left with storing the page and filling the list. The property stays get-only with the same List type, which matters because the options view model reads MenuItems.Count, calls IndexOf on it and indexes into it directly.

The view attachment code has the same shape on a smaller scale. It casts View to UserControl, casts the content to FrameworkElement through a null-conditional access, casts the result of FindName to ListBox, and then tests only the last local for null. I fold this into one condition made of three type patterns joined with the and operator. It short-circuits exactly where the null-conditional operators do now, so a view that is not a UserControl never has its content read, and a content element without a list box named "MenuItems" leaves the handler unhooked.

For a concrete case, suppose the attached view is a plain Window. Today userControl is null, the two following locals become null in turn, and the if is not entered. With the new condition the first pattern fails and the if is not entered either. The comment above it, which describes when no handler is hooked, stays accurate word for word. I keep the test on View itself, so the condition starts from the same value as before.

ClearTakingInput already filters with OfType, but its loop header spells out OptionsControllerButtonMenuItemViewModel as the variable type, again as the variable name, and a third time as the filter. I let the filter alone carry the type and give the variable a shorter name. The set of entries reached and the false assigned to TakingInput are untouched. The comments in the constructor do need attention: the note about skipping stays with the loop in slightly different words, and the note about the fixed order moves to CreateMenuItem, where that order now lives.

A test should build a page with one item of each of the five types plus one unrecognised item in the middle, and assert the exact sequence of view model types in MenuItems, so that both the mapping and the order are pinned. A second case with only unrecognised items should expect an empty, non-null list. For the view side, attaching an object that is not a UserControl should complete without throwing. All of these hold for the present code too, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -23,39 +23,16 @@
         public OptionsPageViewModel(OptionsPage page)
         {
             this.Page = page;
-            this.MenuItems = new List<OptionsMenuItemViewModelBase>();
 
-            // Items matching none of the five types are skipped, so MenuItems can be shorter than
+            // Items without a matching view model are skipped, so MenuItems can be shorter than
             // page.MenuItems, but the page's order is kept.
             foreach (IOptionsItem item in page.MenuItems)
             {
-                OptionsCheckBoxItem checkBoxItem = item as OptionsCheckBoxItem;
-                OptionsListItem listItem = item as OptionsListItem;
-                OptionsButtonItem buttonItem = item as OptionsButtonItem;
-                OptionsControllerBindingItem controllerItem = item as OptionsControllerBindingItem;
-                OptionsKeyboardMappingItem mappingItem = item as OptionsKeyboardMappingItem;
+                OptionsMenuItemViewModelBase menuItem = CreateMenuItem(item);
 
-                // The chain tests in a fixed order, so an item castable to several of these types
-                // gets the view model of the first match.
-                if (checkBoxItem != null)
+                if (menuItem != null)
                 {
-                    MenuItems.Add(new OptionsCheckBoxMenuItemViewModel(checkBoxItem));
-                }
-                else if (listItem != null)
-                {
-                    MenuItems.Add(new OptionsListMenuItemViewModel(listItem));
-                }
-                else if (buttonItem != null)
-                {
-                    MenuItems.Add(new OptionsButtonMenuItemViewModel(buttonItem));
-                }
-                else if (controllerItem != null)
-                {
-                    MenuItems.Add(new OptionsControllerButtonMenuItemViewModel(controllerItem));
-                }
-                else if (mappingItem != null)
-                {
-                    MenuItems.Add(new OptionsKeyboardMappingMenuItemViewModel(mappingItem));
+                    MenuItems.Add(menuItem);
                 }
             }
         }
@@ -72,7 +49,7 @@
             }
         }
 
-        public List<OptionsMenuItemViewModelBase> MenuItems { get; }
+        public List<OptionsMenuItemViewModelBase> MenuItems { get; } = new List<OptionsMenuItemViewModelBase>();
 
         public OptionsPage Page { get; }
 
@@ -80,9 +57,9 @@
         {
             // Only controller-binding entries are reset; the other kinds of entries have no
             // TakingInput state here.
-            foreach (OptionsControllerButtonMenuItemViewModel optionsControllerButtonMenuItemViewModel in MenuItems.OfType<OptionsControllerButtonMenuItemViewModel>())
+            foreach (var controllerMenuItem in MenuItems.OfType<OptionsControllerButtonMenuItemViewModel>())
             {
-                optionsControllerButtonMenuItemViewModel.TakingInput = false;
+                controllerMenuItem.TakingInput = false;
             }
         }
 
@@ -94,11 +71,9 @@
 
             // If the view is not a UserControl, or its content has no list box named "MenuItems",
             // no handler is hooked, but ViewAttached is still raised.
-            UserControl userControl = View as UserControl;
-            FrameworkElement frameworkElement = userControl?.Content as FrameworkElement;
-            ListBox listBox = frameworkElement?.FindName("MenuItems") as ListBox;
-
-            if (listBox != null)
+            if (View is UserControl userControl
+                && userControl.Content is FrameworkElement frameworkElement
+                && frameworkElement.FindName("MenuItems") is ListBox listBox)
             {
                 listBox.SelectionChanged += MenuItems_SelectionChanged;
             }
@@ -124,5 +99,40 @@
         {
             return View;
         }
+
+        /// <summary>
+        /// Returns null for an item that matches none of the five types. The tests run in a fixed
+        /// order, so an item castable to several of these types gets the view model of the first
+        /// match.
+        /// </summary>
+        private static OptionsMenuItemViewModelBase CreateMenuItem(IOptionsItem item)
+        {
+            if (item is OptionsCheckBoxItem checkBoxItem)
+            {
+                return new OptionsCheckBoxMenuItemViewModel(checkBoxItem);
+            }
+
+            if (item is OptionsListItem listItem)
+            {
+                return new OptionsListMenuItemViewModel(listItem);
+            }
+
+            if (item is OptionsButtonItem buttonItem)
+            {
+                return new OptionsButtonMenuItemViewModel(buttonItem);
+            }
+
+            if (item is OptionsControllerBindingItem controllerItem)
+            {
+                return new OptionsControllerButtonMenuItemViewModel(controllerItem);
+            }
+
+            if (item is OptionsKeyboardMappingItem mappingItem)
+            {
+                return new OptionsKeyboardMappingMenuItemViewModel(mappingItem);
+            }
+
+            return null;
+        }
     }
 }
